On the company job list, ticks last only as long as the page they were made on. Someone who ticks two jobs, goes to the next page and ticks a third can send a resume to, or recommend, only the third, and going back shows the first two unticked.

Ticks should survive paging within one search. Sending and recommending should cover every ticked job on any page, including one ticked just before the button is pressed. A new search still starts with nothing ticked. After applications are saved, all ticks should clear so that out-of-sight jobs aren't sent twice.

The ticks have no home outside the grid. LoadData asks the manager for one page of jobs and assigns the result to dgvCompanyJobList.DataSource, which rebuilds the rows. The D_Selected column is probably unbound, because its cells are null until somebody ticks them and a bound bool would not be. An unbound cell value goes away with its row, so each reload wipes the ticks.

The two handlers that act on ticked jobs then look only at what the grid holds at that moment. Each loops over dgvCompanyJobList.Rows, skips null cells, and adds D_Id where D_Selected is true. Nothing warns the user that earlier ticks are gone, so sending after paging quietly covers fewer jobs than intended.

Take a user who ticks jobs 12 and 15 on page 1, moves to page 2 and ticks job 90. Under the present lines the page 2 rows replace the page 1 rows, and the send loop builds a list holding only 90. If the user ticks 12, goes forward, comes back and presses send, the list is empty and the count check that follows treats it as no selection at all. With the ticks remembered, the first case gives 12, 15, 90 and the second gives 12.

The fix is to hold the ticked ids in the form and treat the grid as a view of them. Before a reload the current page's ticks are folded into a list, and after the reload each row's checkbox is set from that list. Adding a selected property to CompanyJobList would not help, since every page comes back from the manager as a fresh list. Loading all pages at once would keep the rows alive but give up paging altogether.

A search has to behave differently from a page move. If ticks outlived a change of filter, a user could send a resume to jobs the current search can never show. Today a search rebinds and leaves nothing ticked, and I want to keep that. So the query and binding move into BindJobList, which the search handler calls directly after emptying the list, while LoadData wraps the same call between saving and restoring. The paging buttons should need no change, provided they all reload through LoadData, which is probably so.

That split also avoids an ordering trap. If the search cleared the list and then called a LoadData that saves ticks, the old rows would still be in the grid and their ticks would be picked straight back up. Giving the search its own path to the binding means no flag or parameter has to tell the two kinds of load apart.

Saving must handle unticking as well as ticking. If it only added ids, a job ticked on page 1, carried to page 2 and later unticked on page 1 would stay in the list for good. So for each row on the page I remove its id first and add it again only when the box is true. Removing an absent id does nothing, and the same step prevents duplicates if a job appears on two pages because new postings shift the rows between queries.

Removing and re-adding also fixes the order. On a single page the handlers collect ids in row order today, and they still do, even if the user presses a button, ticks a row higher up and presses again. Across pages the ids follow the order in which the pages were last read, so someone who goes from page 1 to page 2 and sends gets page 1's jobs first. Appending only new ids would have changed the single-page order in that repeated case.

There is a timing detail in the grid itself. A checkbox the user has just clicked can still be in edit mode, with its new state not yet in the cell's Value. If pressing a button does not take focus away from the grid, reading Value misses that last click. The present loops have this exposure, and remembering ticks across pages would make a missed one harder to notice. Calling EndEdit before reading settles it for paging, sending and recommending alike. It works in both directions, so a last-moment untick is honoured too.

Both handlers now need the same steps: read the current page, then return everything remembered. One helper does that, and the two identical loops go away. It returns a copy instead of the field. The send handler empties the remembered list partway through its own work, and the recommend handler probably passes its ids to a window that stays open while the user carries on ticking. Neither should find its list changing underneath it.

Remembering ticks creates one new hazard. Ticks stay in place after a successful send today, which is tolerable while all of them are on screen. Once some sit on other pages, a user who sends, ticks one more job and sends again would apply a second time to jobs they cannot see. So a successful insert clears every tick, visible or not. I do this as soon as InsertApplicationJobList returns true, before any mail goes out, because the applications are saved by then and a mail failure should not leave them queued for another send. If the insert fails, the ticks stay so the user can retry. Recommending leaves them alone, since collecting the ids there does not mean the recommendation has gone out.

Restoring writes a value to every row, so unticked cells hold false after a page move where they used to hold null. The reading code treats both as not ticked. It is also what lets clearing reuse the same method: with the list empty, every visible box is set to false. A page holds a limited number of rows, so a plain list lookup per row is cheap enough, and a set would lose the order for no useful gain. Opening the form from the main menu with new FrmCompanyJobList().Show() works as before, because the constructor does not change and the list starts empty.

A null result from the manager still binds an empty list and resets selectValue. On a page move that leaves no rows to restore, but the ids saved just before remain, so returning to an earlier page brings its ticks back. I leave the reset of the filter itself alone, as it is a separate question from where ticks live.

Tests should pin the sequence of 12 and 15, then 90, and check that both handlers collect all three in that order. They should also untick 15 after returning to page 1 and expect it to be gone, search after ticking and expect nothing to be collected, and press send with the last checkbox still in edit mode. Finally, a successful insert should leave no ticks on any page, while a failed one should leave them all.

@@ -2,7 +2,8 @@
  * Shows a searchable, paged grid of job postings and lets the user act on the checked rows. On
  * load, the form fills the resume drop-down and then runs the search handler with an empty filter,
  * which shows page 1 and works out the page count. The paging buttons keep pageIndex between 1 and
- * pageMax and reload the grid. A personal user can send a chosen resume to every checked job,
+ * pageMax and reload the grid, and ticks made on one page are kept while the user visits others.
+ * A personal user can send a chosen resume to every checked job,
  * which saves the applications and then emails each job's contact. Any user can recommend the
  * checked jobs to a friend, or open a job preview from a row.
  */
@@ -35,6 +36,12 @@
         /// </summary>
         int pageMax = 1;
 
+        /// <summary>
+        /// Ids of the jobs ticked on any page of the current search. The grid itself only knows
+        /// the ticks of the page it shows.
+        /// </summary>
+        List<int> checkedJobIds = new List<int>();
+
         public FrmCompanyJobList()
         {
             InitializeComponent();            
@@ -51,7 +58,10 @@
         {
             selectValue = txtSelectValue.Text.Trim();
             pageIndex = 1;
-            LoadData();
+            // Ticks belong to one search, so a new one starts without any. LoadData would save the
+            // ticks of the old rows again, so the grid is bound directly.
+            checkedJobIds.Clear();
+            BindJobList();
 
             dataCount = new CompanyJobListManager().GetListCountBySelectedResult(selectValue);
             pageMax = ((dataCount % pageSize) > 0) ? (dataCount / pageSize) + 1 : (dataCount / pageSize);
@@ -62,7 +72,7 @@
         /// selectValue, so later paging queries run unfiltered while pageMax still holds the
         /// filtered count.
         /// </summary>
-        private void LoadData()
+        private void BindJobList()
         {
             List<CompanyJobList> list=new CompanyJobListManager().GetAllCompanyJobList(selectValue, pageSize, pageIndex);
             if (list == null)
@@ -71,6 +81,69 @@
                 selectValue = "";
             }
             dgvCompanyJobList.DataSource = list;
+        }
+
+        /// <summary>
+        /// Moves the grid to the page in pageIndex. Binding new rows drops every tick, so the
+        /// ticks are saved before it and put back after it.
+        /// </summary>
+        private void LoadData()
+        {
+            RememberCheckedJobs();
+            BindJobList();
+            ShowCheckedJobs();
+        }
+
+        /// <summary>
+        /// Brings checkedJobIds up to date with the rows now in the grid. Ids from other pages are
+        /// left alone.
+        /// </summary>
+        private void RememberCheckedJobs()
+        {
+            // A tick that is still being edited is not in the cell value yet.
+            dgvCompanyJobList.EndEdit();
+
+            for (int i = 0; i < dgvCompanyJobList.Rows.Count; i++)
+            {
+                int id = (int)dgvCompanyJobList["D_Id", i].Value;
+                object selected = dgvCompanyJobList["D_Selected", i].Value;
+
+                // Removing first covers unticked rows and keeps the ids of a page in row order.
+                checkedJobIds.Remove(id);
+                // A checkbox cell can be null until the user ticks it, so null is tested before
+                // the cast to bool.
+                if (selected != null && (bool)selected)
+                {
+                    checkedJobIds.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every row in the grid from checkedJobIds.
+        /// </summary>
+        private void ShowCheckedJobs()
+        {
+            for (int i = 0; i < dgvCompanyJobList.Rows.Count; i++)
+            {
+                int id = (int)dgvCompanyJobList["D_Id", i].Value;
+                dgvCompanyJobList["D_Selected", i].Value = checkedJobIds.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ticked jobs of all pages as a copy, so later ticks do not change it.
+        /// </summary>
+        private List<int> GetCheckedJobIds()
+        {
+            RememberCheckedJobs();
+            return new List<int>(checkedJobIds);
+        }
+
+        private void ClearCheckedJobs()
+        {
+            checkedJobIds.Clear();
+            ShowCheckedJobs();
         }
 
 
@@ -182,19 +255,7 @@
 
         private void btnSendMyJobSearch_Click(object sender, EventArgs e)
         {
-            List<int> jobIdList = new List<int>();
-            // A checkbox cell is null until the user ticks it, so null rows are skipped before the
-            // cast to bool. Only rows whose value is true add their hidden D_Id.
-            for (int i = 0; i < dgvCompanyJobList.Rows.Count; i++)
-            {
-                if (dgvCompanyJobList["D_Selected", i].Value != null)
-                {
-                    if ((bool)dgvCompanyJobList["D_Selected", i].Value)
-                    {
-                        jobIdList.Add((int)dgvCompanyJobList["D_Id", i].Value);
-                    }
-                }
-            }
+            List<int> jobIdList = GetCheckedJobIds();
 
             //判断用户选择职位数量
             if (jobIdList.Count == 0)
@@ -228,6 +289,9 @@
             // the template, and the import template also passes the stored password.
             if (new ApplicationJobManager().InsertApplicationJobList(listAppJob))
             {
+                // The applications are saved, so no tick, seen or unseen, may be sent again.
+                ClearCheckedJobs();
+
                 SendMailManager sendEmailManager = new SendMailManager(UtilDataFromDatabase.SmtpEmailConfig);
                 foreach(ApplicationJob aj in listAppJob)
                 {
@@ -251,17 +315,7 @@
 
         private void btnCommentJobToFriend_Click(object sender, EventArgs e)
         {
-            List<int> jobIdList = new List<int>();
-            for (int i = 0; i < dgvCompanyJobList.Rows.Count; i++)
-            {
-                if (dgvCompanyJobList["D_Selected", i].Value != null)
-                {
-                    if ((bool)dgvCompanyJobList["D_Selected", i].Value)
-                    {
-                        jobIdList.Add((int)dgvCompanyJobList["D_Id", i].Value);
-                    }
-                }
-            }
+            List<int> jobIdList = GetCheckedJobIds();
 
             //判断用户选择职位数量
             if (jobIdList.Count == 0)
